Temporary paths should be usable whatever form the base folder and application name take. Today BaseTempDirectory accepts a location that is, or lies beneath, an existing file, and the failure only appears later. It should refuse with an ArgumentException and keep the previous base. GetNewTempFilename can return a path in a folder that does not exist, or one with a doubled separator; the folder should exist and the separator be single. Application names with stray separators, blank parts or characters illegal in folder names should still give a working directory, with illegal characters becoming underscores.

I start from what this class promises: a caller gets a directory or a file name and can use it straight away. The base location can be changed at run time, and a repository command sets BaseTempDirectory from its own target value, so the base is effectively user input. The application name is free text as well. Both are joined into paths with very little checking, and that is where the awkward cases come from.

The setter resolves the value with Path.GetFullPath and stores the result. GetFullPath only works on the text of the path; it does not ask what is on disk. If D:\notes.txt is an ordinary file and someone sets the base to it, the setter accepts it. The trouble surfaces later, when Initialize calls Directory.CreateDirectory for a folder below that file and gets an I/O error far from the place where the wrong value was supplied.

The same happens one level further down. With a base of D:\notes.txt\work, nothing exists at the full path, so a check of the last component alone would pass, yet no folder can be created there while the file stands. So I want to walk from the resolved path up to its root and look for a file at each step. Path.GetDirectoryName returns null at a root, which ends the walk cleanly.

That walk also settles the trailing separator. File.Exists answers false for D:\notes.txt\ because of the final backslash, but the first GetDirectoryName call turns it into D:\notes.txt, and the next check finds the file. I need no separate trimming step, and a drive root such as D:\ is never cut down to a bare drive letter.

I throw ArgumentException for this because GetFullPath already uses that family for malformed paths, so the setter keeps one kind of complaint about a bad value. The check runs before the assignment, so a refused value leaves the previous base in force. The command that sets the base probably reports exceptions in some general way, but that still has to be checked, since it now sees one at this point where it saw none before.

I considered having the setter create the directory as well. I prefer not to: setting a location should not leave folders behind if nothing is ever written there, and a directory that exists at that moment may be gone by the time it is needed. A base that is merely missing therefore remains a valid value, and relative values are still resolved against the current directory at the moment of setting.

A missing base does matter in GetNewTempFilename, though. Initialize is safe because CreateDirectory makes every missing level, but GetNewTempFilename only builds a string. Suppose the base is set to D:\Work, that folder does not exist, and no instance has been constructed since. The present lines return D:\Work\ followed by a GUID and .tmp, and opening that file for writing fails because its parent is absent. The download code takes its file name from this method, so it probably meets exactly that failure.

With the new lines the method creates D:\Work first if it is missing and then returns the same form of name. Doing it at this point rather than earlier also covers a base that was deleted in the meantime. The cost is that the method can now throw if the folder cannot be created, but in that situation the returned name could not have been written to anyway. The file itself is still not created, and I say so in the summary.

The method also appends Path.DirectorySeparatorChar without looking at how the base ends. GetFullPath keeps a trailing separator, so a base set as D:\Work\ is stored that way and the result is D:\Work\\ plus the GUID. Windows usually tolerates this when opening a file, but the string no longer compares equal to the normal form of the same path. Initialize already tests for the trailing backslash, so the two places disagree about the same question. I move that test into one small helper that both use, and D:\Work\ then gives D:\Work\ plus the GUID with a single separator.

The helper uses Path.DirectorySeparatorChar instead of the literal backslash from Initialize. On Windows these are the same character, so directory names built from the base alone come out as before. Elsewhere the literal would have become part of a folder name instead of separating two of them, so the platform's own character is the better choice for a shared helper.

For the application name, the present code adds the text plus a backslash whenever it is not empty. A name of MyApp\ on base C:\Temp gives C:\Temp\MyApp\\ and then the GUID, and a name made only of spaces produces a blank folder level. A name such as Import: Stage? is worse, because Windows does not allow a colon or a question mark in a folder name, and the constructor fails in CreateDirectory over what is only a label.

I split the name at both separator characters, skip blank parts, and replace whatever Path.GetInvalidFileNameChars lists with an underscore. Import: Stage? becomes Import_ Stage_, MyApp\ becomes MyApp, and a nested name like Suite\Tool still gives two levels, because today's concatenation allows that and someone may rely on it. Replacing the separators too would have been simpler, but it would flatten such names. Plain names pass through unchanged, so MyApp still gives C:\Temp\MyApp\ plus the GUID.

Throwing on a bad application name was the other option. I decide against it because the name only helps a person recognise the folder; the GUID is what makes it unique. Two names that collapse to the same text, such as A:B and A?B, merely share a parent folder and still get separate directories. The base is different: it is a deliberate choice of location, and silently using another one would be surprising, so there I refuse rather than repair.

Tests should pin down the setter with a real file as the base, with that file plus a trailing separator, and with a folder below it, each time checking the exception and that BaseTempDirectory still returns the old value. For GetNewTempFilename they should set a missing base and check that the folder exists afterwards while the file does not, and set one with a trailing separator and look for a single separator. For the constructor, null, blank, trailing-separator, nested and illegal-character names are enough. The base is static, so each test has to restore it.

@@ -71,6 +71,13 @@
 			Initialize("") ;
 		}
 
+		/// <summary>
+		/// Creates a temporary directory below a folder named after the application.
+		/// </summary>
+		/// <param name="strAppName">
+		/// Application name, or a nested name such as Suite\Tool. Blank parts are skipped and
+		/// characters that are illegal in a folder name become underscores.
+		/// </param>
 		public TemporaryDirectory(string strAppName)
 		{
 			Initialize(strAppName);
@@ -78,21 +85,10 @@
 
 		private void Initialize(string strAppName)
 		{
-			//  Make sure the base path ends with a backslash
-			string strTempName = m_strDefaultPath;
-
-			//  We assume that the name does not contain any double
-			//  backslashes at the end.
-			if ( ! strTempName.EndsWith("\\"))
-			{
-				strTempName += "\\";
-			}
+			string strTempName = GetBaseWithSeparator();
 
 			// If we are provided an app name, splice it in here.
-			if (!string.IsNullOrEmpty(strAppName))
-			{
-				strTempName += strAppName + "\\";
-			}
+			strTempName += GetAppNameFolders(strAppName);
 
 			// With base C:\Temp and app MyApp this gives C:\Temp\MyApp\ followed by a GUID;
 			// CreateDirectory also creates the MyApp level if it is missing.
@@ -113,6 +109,79 @@
 		}
 
 		/// <summary>
+		/// Returns the base temp directory, always ending with a directory separator.
+		/// </summary>
+		private static string GetBaseWithSeparator()
+		{
+			string strBase = m_strDefaultPath;
+
+			// A drive root such as D:\ already ends with the separator.
+			if (!strBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				strBase += Path.DirectorySeparatorChar;
+			}
+
+			return strBase;
+		}
+
+		/// <summary>
+		/// Turns an application name into folder names that can be created, each followed by
+		/// a directory separator. The result is empty if the name holds nothing usable.
+		/// </summary>
+		private static string GetAppNameFolders(string strAppName)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(strAppName))
+			{
+				char [] achSeparators =
+					new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+				foreach (string strPart in strAppName.Split(achSeparators))
+				{
+					// Leading, trailing and doubled separators give empty parts.
+					if (strPart.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					string strFolder = strPart;
+					foreach (char chInvalid in Path.GetInvalidFileNameChars())
+					{
+						strFolder = strFolder.Replace(chInvalid, '_');
+					}
+
+					sb.Append(strFolder);
+					sb.Append(Path.DirectorySeparatorChar);
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the file that stands at the given full path or at one of its parents,
+		/// where a folder would be needed, or null if there is none.
+		/// </summary>
+		private static string FindFileOnPath(string strFullPath)
+		{
+			string strCurrent = strFullPath;
+
+			// GetDirectoryName returns null once the root is reached.
+			while (!string.IsNullOrEmpty(strCurrent))
+			{
+				if (File.Exists(strCurrent))
+				{
+					return strCurrent;
+				}
+
+				strCurrent = Path.GetDirectoryName(strCurrent);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Recursively deletes a directory, clearing file attributes before each file is deleted.
 		/// </summary>
 		/// <param name="strExistingDBPath">Path to the directory to delete.</param>
@@ -155,24 +224,40 @@
 			}
 			set
 			{
-				string newPath = value;
 				// Relative paths resolve against the current directory at this moment, and only
 				// instances created afterwards use the new base.
-				m_strDefaultPath = Path.GetFullPath(newPath);
-			}
-		}
-
-		/// <summary>
-		/// Returns a unique file name in the temp directory.
+				string newPath = Path.GetFullPath(value);
+
+				// No folder can be created at or below a file, so such a value is refused here
+				// and the previous base stays in force. A missing folder is fine.
+				string strFile = FindFileOnPath(newPath);
+				if (strFile != null)
+				{
+					throw new ArgumentException(
+						"The temporary directory location is blocked by an existing file: " + strFile);
+				}
+
+				m_strDefaultPath = newPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns a unique file name in the temp directory. The directory is created if it is
+		/// missing; the file itself is not created.
 		/// </summary>
 		/// <returns>
 		/// A unique file name in the temp directory.
 		/// </returns>
 		public static string GetNewTempFilename()
 		{
-			StringBuilder sb = new StringBuilder(BaseTempDirectory);
-
-			sb.Append(Path.DirectorySeparatorChar);
+			// The base may have been set before it existed, or deleted since.
+			if (!Directory.Exists(BaseTempDirectory))
+			{
+				Directory.CreateDirectory(BaseTempDirectory);
+			}
+
+			StringBuilder sb = new StringBuilder(GetBaseWithSeparator());
+
 			sb.Append(Guid.NewGuid().ToString());
 			sb.Append(".tmp");
 
